In MailJob, disconnecting from the mail server builds a second protocol handler whose only job is to supply the protocol name for the log message. Subclasses therefore have their factory method run once more during teardown, after the client is already gone, and the logged name comes from an object that never took part in the connection. The base class should ask for the protocol once per connection and report that same protocol when it closes. The nested teardown and the empty constructor should be simplified too. Log text, closing order and harmless repeated disconnects must stay as they are.

Connect calls CreateProtocolHandler, uses the result for a single OnMessageService call and lets it go. It keeps only the client, in messageClient. When Disconnect later wants to say which protocol was closed, the object that knows is no longer reachable, so Disconnect calls CreateProtocolHandler again just to read ProtocolName. The comment above the log call openly says so. The cause is that Connect remembers half of what makes up the connection.

This is awkward for two reasons. CreateProtocolHandler is abstract, so the base class cannot know how much work an implementation does, and teardown is a surprising moment to run it. Also, the log line should describe the connection that has just ended, while today it describes a fresh handler that merely ought to be equivalent. If an implementation picks its protocol from settings that can change in between, the name in the log could differ from the protocol really used.

The remedy is to keep the handler next to the client. The smallest form would be a second field beside messageClient, but then two nullable fields have to be set and cleared in step, and every reader has to work out whether one can be null while the other is not. I prefer a small private nested class, ServerConnection, that takes both in its constructor. The base class then has one field for this, connection, and null means exactly one thing: nothing is open.

I also consider storing only the name at connect time. That would read ProtocolName earlier than today and would fix its type in this class for no gain. Holding the handler itself leaves the ProtocolName call where it is now, after the client is closed and disposed, and the value still goes straight into the log call. The cost is that the handler lives as long as the connection, which seems acceptable for an object that describes that connection.

Ordering in Connect matters. At present messageClient is assigned only after OnMessageService returns, so a failure there leaves the field as it was and a later Disconnect does not touch the failed client. I keep that by creating the handler into a local, calling OnMessageService on it, and only then building the ServerConnection. If Connect runs twice without a Disconnect between, the second client replaces the first today, and the second pair replaces the first pair afterwards. I am not changing that behaviour here.

Ordering in Disconnect matters just as much. Today the client is disconnected with true, disposed, the field is cleared, and only then is the message written. If disconnecting or disposing throws, the field stays set. I therefore take the protocol into a local first, call Close, which does the same two client calls in the same order, set connection to null and log last. Putting the log call inside Close would be shorter, but the field would then still be set while logging runs, which is a needless difference. An early return replaces the nesting, and the existing remark about repeated calls stays true.

Take a subclass whose handler reports IMAP as its name. One Connect followed by one Disconnect currently runs CreateProtocolHandler twice and writes "Connection to Email-Server closed. (IMAP)". With the pair stored, the factory runs once and the message is the same, character for character. Now take a job that calls Disconnect without ever connecting: messageClient is null today and nothing happens, and with connection null the method returns at once, again without a factory call or a log line.

The empty protected constructor goes as well. MailJob is abstract and declares no other constructor, so the compiler supplies a parameterless one that is protected, and subclasses chain to it just as before. It is the same kind of ballast as the extra handler: something a reader has to look at that does nothing. Execute, which follows it, stays untouched, because the batch import code calls it from outside along with Prepare, GetItems and CountMatching. None of those calls involves the connection members I am reworking.

What a subclass can notice is the number of factory calls, so the comment on CreateProtocolHandler should state the rule: Connect calls it exactly once per connection. An implementation that relied on being called again at teardown would be affected. That is improbable for a method documented as returning the protocol, but the existing subclasses should be checked for it. It is also worth checking that ProtocolName does not depend on state that OnMessageService alters, since the name now comes from the handler that has been used; most likely it is a fixed label.

A test would use a small subclass that counts CreateProtocolHandler calls and returns a recording handler. It should pin down one call across a full connect and disconnect, and a second call only after connecting again. It should show that ProtocolName is read from the same instance that received OnMessageService. Two further cases are worth having: Disconnect called twice closes the client only once, and a handler that throws in OnMessageService leaves nothing for Disconnect to close on a fresh job.

@@ -10,9 +10,9 @@
 internal abstract class MailJob
 {
     /// <summary>
-    /// EMail-Client
+    /// Offene Verbindung zum MailServer, sonst null
     /// </summary>
-    private MailService messageClient;
+    private ServerConnection connection;
 
     /// <summary>
     /// Verarbeitungsschritt
@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Liefert das Protokoll für die Verbindung zum MailServer.
+    /// Connect ruft diese Methode je Verbindung genau einmal auf.
     /// </summary>
     protected abstract MailProtocolBase CreateProtocolHandler();
 
@@ -52,10 +53,6 @@
 
     #endregion
 
-    protected MailJob()
-    {
-    }
-
     public void Execute(IConfig config, EvaluationVars vars)
     {
         ExecuteCore(config, vars);
@@ -69,9 +66,10 @@
     {
         // Certificates are accepted only when SSL validation reports no errors at all.
         client.ServerCertificateValidationCallback = (s, c, h, e) => e == SslPolicyErrors.None;
-        CreateProtocolHandler().OnMessageService(client);
-        // Stored so Disconnect can close and dispose this client later.
-        messageClient = client;
+        MailProtocolBase protocol = CreateProtocolHandler();
+        protocol.OnMessageService(client);
+        // Stored so Disconnect can close this client and name its protocol later.
+        connection = new ServerConnection(client, protocol);
     }
 
     /// <summary>
@@ -80,13 +78,42 @@
     protected void Disconnect()
     {
         // Disconnect does nothing when no connection was opened, so repeated calls are harmless.
-        if (messageClient != null)
+        if (connection == null)
         {
-            messageClient.Disconnect(true);
-            messageClient.Dispose();
-            messageClient = null;
-            // A new protocol handler is created just to read the protocol name for the log.
-            Logging.WriteInfo("Connection to Email-Server closed. ({0})", CreateProtocolHandler().ProtocolName());
+            return;
+        }
+
+        MailProtocolBase protocol = connection.Protocol;
+        connection.Close();
+        connection = null;
+        Logging.WriteInfo("Connection to Email-Server closed. ({0})", protocol.ProtocolName());
+    }
+
+    /// <summary>
+    /// Verbundener Client zusammen mit dem Protokoll, das ihn verbunden hat.
+    /// </summary>
+    private sealed class ServerConnection
+    {
+        private readonly MailService client;
+
+        internal ServerConnection(MailService client, MailProtocolBase protocol)
+        {
+            this.client = client;
+            Protocol = protocol;
+        }
+
+        /// <summary>
+        /// Protokoll, mit dem die Verbindung geöffnet wurde
+        /// </summary>
+        internal MailProtocolBase Protocol { get; private set; }
+
+        /// <summary>
+        /// trennt die Verbindung und gibt den Client frei
+        /// </summary>
+        internal void Close()
+        {
+            client.Disconnect(true);
+            client.Dispose();
         }
     }
 }
